The mission row decides in two separate places, in opposite forms, whether a mission's bonus is already claimed: once to draw the row and once to handle a click. Give that rule a single home so the two cannot drift apart, with no change in appearance or click behaviour.

When the row is drawn, SetInfo tests isAcquiredBonus or isManualReceivedBonus and picks BG_OFF_SPRITE with a hidden mark, or BG_ON_SPRITE with a mark that follows isCleared. OnClickItem asks the same question in negated form before it requests the bonus. Nothing ties the two conditions together. If a third way of receiving a bonus ever appears and only one of them is updated, a row could look claimed and still send a request, or show a mark and ignore the click.

I put the rule in a private method, IsBonusClaimed, that reads the two flags from this.info, and both places call it. A property on EaMissionInfo would also work, but that class is shared, and the duplication I am removing sits inside this row. With the answer held in a local, the two branches in SetInfo also shrink: each one sets the same two things, so one assignment and one SetActive call say it more directly. I leave the isCleared test in OnClickItem where it is, because it separates cleared rows from uncleared ones and is not part of the claimed rule.

Take a cleared mission with both flags false. Today the else branch gives bc_mission_00 and a visible mark, and a click sends the request. Afterwards IsBonusClaimed returns false, so the sprite is the same, the mark gets true && true, and the click still goes through. If isManualReceivedBonus is true instead, both versions give bc_mission_02, no mark and no request. An uncleared, unclaimed mission keeps the on background with the mark hidden.

The method is private and SetInfo keeps its signature, so the menu that passes an index and a mission info needs no change. A test should pin the sprite name and mark state for every combination of isCleared and the two flags, and check that a click on a cleared row requests the bonus only when both flags are false.

@@ -93,16 +93,10 @@
             // A row whose bonus was acquired or manually received gets the off background and no
             // mark. Otherwise the mark shows only when the mission is cleared, which means a bonus
             // is still waiting to be claimed.
-            if (this.info.isAcquiredBonus || this.info.isManualReceivedBonus)
-            {
-                this.bgSprite.spriteName = BG_OFF_SPRITE;
-                this.markSprite.gameObject.SetActive (false);
-            }
-            else
-            {
-                this.bgSprite.spriteName = BG_ON_SPRITE;
-                this.markSprite.gameObject.SetActive (this.info.isCleared);
-            }
+            bool isClaimed = this.IsBonusClaimed ();
+            
+            this.bgSprite.spriteName = isClaimed ? BG_OFF_SPRITE : BG_ON_SPRITE;
+            this.markSprite.gameObject.SetActive (!isClaimed && this.info.isCleared);
         }
 
         if (this.completeObj != null)
@@ -248,6 +242,12 @@
         }
     }
 
+    // True once the bonus was acquired or manually received, so nothing is left to claim.
+    private bool IsBonusClaimed ()
+    {
+        return this.info.isAcquiredBonus || this.info.isManualReceivedBonus;
+    }
+
     public void OnClickItem ()
     {
         if (isWaitBonusApi)
@@ -262,7 +262,7 @@
         // claimed only plays the sound. An uncleared row opens the help window.
         if (this.info.isCleared)
         {
-            if (!this.info.isAcquiredBonus && !this.info.isManualReceivedBonus)
+            if (!this.IsBonusClaimed ())
             {
                 // ボーナス受け取りAPIを叩く
                 this.bonusItemApi = BootCampApi.GetInstance ().RequestGetMissionBonus (this.info.missionId);
